Two maintenance items that mean the same thing cannot be consolidated today. The one still referenced by damages cannot be deleted, and nothing here moves those damages elsewhere. Let a caller merge one item into another: its damages end up on the surviving item and it disappears, all or nothing. Refuse a merge of an item into itself, or one where either item is missing. Since merged items vanish while someone may still hold their ID, reading, updating or deleting an ID that is no longer there must answer "Maintenance item does not exist." instead of failing or going ahead.

The deletion rule is right as far as it goes: a part that some Damages row points at through PartDamaged must not disappear. It leaves a dead end, though. If the parts list holds both "Door hinge" and "Hinge, door", and damages use each of them, neither can be deleted, and the class offers no way to point the damages of one at the other. The user is stuck with both entries for good.

What I want is a write that takes two part codes, moves every damage from the first to the second, and then removes the first. The surviving part keeps its own code and description, so every other reference to it stays correct. This belongs in this class, because it already knows both the Parts table and the one column in Damages that refers to it.

The obvious cheaper route is to relax deletion so that it clears or ignores the references. I reject that, because it loses information about what was damaged, and it would change what an ordinary delete means for callers who depend on the refusal. Deletion therefore stays strict about references, and merging becomes a separate public method, MergeMaintenanceItem, that has to be asked for explicitly.

The move and the removal must succeed or fail together. If they went out as two separate ModifyRows calls, a failure in the second would leave the damages moved and the old part still present, with an error that reads as though nothing happened. I send one batch instead, with SET XACT_ABORT ON, an explicit transaction, the UPDATE on Damages, the DELETE on Parts and the commit. With that setting, a run-time error in either statement rolls back both.

The order inside the batch matters too. The damages move first, so by the time the part is deleted nothing refers to it. If the database has a foreign key from PartDamaged to Parts, which is probable, the opposite order would be rejected. The setting does not stay on for the connection afterwards: a batch sent with parameters runs through sp_executesql, which restores it on return, so a later run-time error is handled as it is today.

Validation follows the pattern the class already uses, where a private validator returns an empty string or the first message. For a merge it checks that the first part exists, then that the two codes differ, then that the target exists. The self-merge check is the important one. Merging 5 into 5 would set PartDamaged from 5 to 5 and then delete part 5, which destroys exactly what the damages were meant to keep.

Merging also makes a latent weakness much easier to hit. Once part 7 has been merged into part 5, code 7 is gone, but somebody may still have a page open on it. The present checks treat only 0 as nonexistent: the update branch tests whether the ID equals 0, and the delete validator does the same. Code 7 passes both tests, and the request carries on as if the part were there.

Reading is worse. GetMaintenanceItem takes results.Rows[0] whenever the query is successful, and a query that matches nothing is probably still a successful one. For code 7 after a merge, the table then has no rows and the index throws, so the caller gets an exception where it expects a MaintenanceBase with a status. A feature that removes parts should not ship with that behind it.

So I add one private check, MaintenanceItemExists, which counts the Parts rows with a given PartCode and answers false for 0 without touching the database. The update branch, the delete validator and both halves of the merge validator use it. The message for a missing part already stands twice as a literal, and the read and the merge need it as well, so it becomes a constant with its text unchanged.

Take an update for ID 7 when Parts no longer holds 7. Under the present lines 7 is not 0, so the first test sets no message and validation moves on to the description. Under the new lines the count is 0, the result is "Maintenance item does not exist.", and the duplicate lookup never runs. An update for ID 0 gives the same message as before, and a new item with ID 0 never reaches the existence check at all.

For the read, when the query succeeds without rows I build a fresh ResponseStatus and set only its ResponseError, and the returned item is a default MaintenanceBase. That is the same form the write methods use when they refuse a request, so callers should recognise it as a failure. I am relying on a new ResponseStatus not counting as successful, which the refusals already depend on. A read that finds its row maps it as it does today, and a failed query keeps its own status.

There is a cost in round trips. An update and a delete now run an extra count before the write, and a merge runs two. These are small lookups by part code, and the controller already builds its table with KeepConnectionOpen set in one place, so I do not think it matters. The header comment describes how many statements a request can run, so it has to be brought in line, as do the comments that speak only of a nonzero ID.

Two limits remain. The checks and the write are still separate, so another user could delete the target in between; a foreign key would then make the batch fail and roll back, and without one the damages would point at a missing part. The other point to check is how GetRowsIntScalar reports a failed query: if it returns 0, a database fault during the existence check would read as a missing part.

Tests should pin a merge of 7 into 5 with several damages on 7: afterwards all of them carry 5, part 7 is gone and part 5 is unchanged. A merge of an unused part should simply remove it. Merging 5 into 5, from a missing part, and into a missing or zero target should each return its message and write nothing. Then read, update and delete code 7 and expect the missing-part message each time. It is also worth confirming that ModifyRows accepts a batch whose affected rows include the moved damages.

@@ -1,11 +1,13 @@
 /*
  * Manages maintenance items kept in the Parts table. It reads them into MaintenanceBase objects,
- * and it inserts, renames and deletes them after validation. Each public write method first calls
- * a private validator. The validator returns an empty string when the request is acceptable, or
- * else the first error message it finds. Only an empty result lets the SQL run; otherwise the
- * message goes back in ResponseStatus.ResponseError and no write statement is sent. Validation
- * itself queries the database, so a save or update can run two statements: a count, then the
- * write.
+ * and it inserts, renames, merges and deletes them after validation. A merge moves the damages of
+ * one part to another part and then deletes the first, so a part code that a caller still holds may
+ * no longer exist; reads and writes both report that instead of carrying on. Each public write
+ * method first calls a private validator. The validator returns an empty string when the request is
+ * acceptable, or else the first error message it finds. Only an empty result lets the SQL run;
+ * otherwise the message goes back in ResponseStatus.ResponseError and no write statement is sent.
+ * Validation itself queries the database: a save runs up to one count before its write, while an
+ * update, a delete and a merge run up to two.
  */
 using System;
 using System.Data;
@@ -18,6 +20,10 @@
 {
     public class MaintenanceItemTable : ZalvoviaTable
     {
+        // Given for ID 0 and for any part code that Parts does not hold, for instance because the
+        // part has been merged into another one.
+        private const string ItemMissing = "Maintenance item does not exist.";
+
         public MaintenanceItemTable(string dataSetCode) : base(dataSetCode)
         {
         }
@@ -62,6 +68,23 @@
         }
 
         /// <summary>
+        /// True when Parts holds a row with this PartCode. ID 0 marks an item that was never saved,
+        /// so it is answered without a query.
+        /// </summary>
+        private bool MaintenanceItemExists(int id)
+        {
+            if (id == 0)
+            {
+                return false;
+            }
+            string sql = "SELECT COUNT(PartCode) As RecordCount FROM Parts WHERE PartCode = @id";
+            List<Parameter> parameters = new List<Parameter>();
+            Parameter p = new Parameter("id", id, SqlDbType.Int);
+            parameters.Add(p);
+            return this.GetRowsIntScalar(sql, parameters) > 0;
+        }
+
+        /// <summary>
         /// True when any Damages row refers to this part through PartDamaged; ValidateDelete uses
         /// it to refuse deletion of a part that is still referenced.
         /// </summary>
@@ -77,8 +100,8 @@
         /// <summary>
         /// Each check runs only while no message has been set, so the duplicate lookup in the
         /// database happens only after the ID and blank-description checks pass. When newItem is
-        /// true the ID must be 0, as for an insert; when it is false the ID must be nonzero, as for
-        /// an update.
+        /// true the ID must be 0, as for an insert; when it is false the ID must belong to a part
+        /// that is still in Parts, as for an update.
         /// </summary>
         private string ValidateSave(MaintenanceBase maintenanceItem, bool newItem)
         {
@@ -87,9 +110,9 @@
             {
                 result = "Maintenance item is not new.";
             }
-            else if (!newItem && maintenanceItem.ID == 0)
-            {
-                result = "Maintenance item does not exist.";
+            else if (!newItem && !MaintenanceItemExists(maintenanceItem.ID))
+            {
+                result = ItemMissing;
             }
             // A description made only of spaces counts as empty, because it is trimmed before the
             // length test.
@@ -105,19 +128,43 @@
         }
 
         /// <summary>
-        /// ID 0 is rejected before any query runs; otherwise deletion is refused while any damage
-        /// still references the part.
+        /// ID 0 is rejected before any query runs, and an ID that Parts does not hold is rejected
+        /// next; otherwise deletion is refused while any damage still references the part. A part
+        /// that is referenced can be removed with MergeMaintenanceItem instead.
         /// </summary>
         private string ValidateDelete(int id)
         {
             string result = "";
-            if (id == 0)
-            {
-                result = "Maintenance item does not exist.";
+            if (!MaintenanceItemExists(id))
+            {
+                result = ItemMissing;
             }
             if (result.Length == 0 && MaintenanceItemUsed(id))
             {
                 result = "Maintenance item is used in damages and cannot be deleted.";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A merge needs two different parts that both exist. Example: merging PartCode 7 into 5 is
+        /// accepted when Parts holds both. Merging 5 into 5 is refused, because the write would
+        /// delete the very part that the damages are meant to keep.
+        /// </summary>
+        private string ValidateMerge(int id, int targetId)
+        {
+            string result = "";
+            if (!MaintenanceItemExists(id))
+            {
+                result = ItemMissing;
+            }
+            if (result.Length == 0 && id == targetId)
+            {
+                result = "Maintenance item cannot be merged into itself.";
+            }
+            if (result.Length == 0 && !MaintenanceItemExists(targetId))
+            {
+                result = "Maintenance item to merge into does not exist.";
             }
             return result;
         }
@@ -152,10 +199,19 @@
             DataTable results = this.GetRows(sql, parameters, out responseStatus);
             MaintenanceBase mt = new MaintenanceBase();
             // On success the first returned row is mapped; otherwise a default MaintenanceBase is
-            // returned carrying the failed status.
+            // returned carrying the failed status. A query that succeeds without finding the part
+            // is reported in the same form as a refused write.
             if (responseStatus.RequestSuccessful)
             {
-                mt = this.GetInstanceFromRow(results.Rows[0]);
+                if (results.Rows.Count > 0)
+                {
+                    mt = this.GetInstanceFromRow(results.Rows[0]);
+                }
+                else
+                {
+                    responseStatus = new ResponseStatus();
+                    responseStatus.ResponseError = ItemMissing;
+                }
             }
             mt.Response = responseStatus;
             return mt;
@@ -188,8 +244,8 @@
         public ResponseStatus UpdateMaintenanceItem(MaintenanceBase maintenanceItem)
         {
             ResponseStatus result = new ResponseStatus();
-            // Passing false marks this as an update, so ID 0 is refused and the duplicate check
-            // excludes this record's own PartCode.
+            // Passing false marks this as an update, so an ID that Parts does not hold is refused
+            // and the duplicate check excludes this record's own PartCode.
             string valRes = this.ValidateSave(maintenanceItem, false);
             if (valRes.Length == 0)
             {
@@ -208,11 +264,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves every damage that refers to the part with this ID over to the target part, then
+        /// deletes the part. The target keeps its own PartCode and description.
+        /// </summary>
+        public ResponseStatus MergeMaintenanceItem(int id, int targetId)
+        {
+            ResponseStatus result = new ResponseStatus();
+            string valRes = this.ValidateMerge(id, targetId);
+            if (valRes.Length == 0)
+            {
+                // Both writes go out as one transaction, and XACT_ABORT rolls it back if either
+                // fails, so damages are never moved while the old part stays behind. The damages
+                // move first, which leaves nothing referring to the part when it is deleted.
+                string sql = "SET XACT_ABORT ON; " +
+                    "BEGIN TRANSACTION; " +
+                    "UPDATE Damages SET PartDamaged = @target WHERE PartDamaged = @id; " +
+                    "DELETE FROM Parts WHERE PartCode = @id; " +
+                    "COMMIT TRANSACTION;";
+                List<Parameter> parameters = new List<Parameter>();
+                Parameter p = new Parameter("target", targetId, SqlDbType.Int);
+                parameters.Add(p);
+                p = new Parameter("id", id, SqlDbType.Int);
+                parameters.Add(p);
+                result = this.ModifyRows(sql, parameters);
+            }
+            else
+            {
+                result.ResponseError = valRes;
+            }
+            return result;
+        }
+
         public ResponseStatus DeleteMaintenanceItem(int id)
         {
             ResponseStatus result = new ResponseStatus();
-            // The delete statement runs only when the ID is nonzero and no Damages row references
-            // the part.
+            // The delete statement runs only when the part exists and no Damages row references
+            // it.
             string valRes = this.ValidateDelete(id);
             if (valRes.Length == 0)
             {
